The editable text field is meant to turn Command-X/C/V/Z/A and Command-Shift-Z into edit actions only while it has focus, but it acts on them whenever AppKit offers it a key equivalent. AppKit offers key equivalents to every view in the window, so an idle field can still catch a shortcut meant for whatever else is focused. It then sends the action in its own name and stops any later view from seeing the key. The field should act on these shortcuts only while it is actually being edited in the key window. Otherwise it should leave them to the rest of the window and the menu.

Today PerformKeyEquivalent checks two things before it does anything. It checks that the event is a key-down, then it checks the modifiers through CurrentKeyModifiers. If a Command-only X, C, V, Z or A arrives, or a Command-Shift Z, it calls NSApplication.SharedApplication.SendAction with a null target and `this` as sender. When that call reports a handler, it returns true. Nothing asks whether this field is the one the user is typing into. The comment at the top of the file says the shortcuts apply "while it has focus", so the code does not do what the class claims.

This matters because of how AppKit delivers key equivalents. The window walks its view hierarchy and calls performKeyEquivalent: on each view until one returns true. That call is not limited to the focused view. An EditableTextField that is only on screen therefore sees every Command shortcut pressed in its window. The null target sends the action to whatever is first responder, which is usually something else. That responder handles it, SendAction returns true, and the field returns true. The key is swallowed there, and any view visited later never gets a chance at it. The action also reaches its handler with the idle field as sender, which misleads any handler that looks at the sender.

Here is an example. A window holds a table view that has focus and an EditableTextField that is not being edited. The user presses Command-C. Today the field matches "c" and sends copy: with a null target, and the table takes it. SendAction returns true, and the field reports the key as its own. After the change, the field sees that it is not being edited and hands the event straight to base.PerformKeyEquivalent. AppKit keeps looking through other views and then the main menu, and Edit > Copy reaches the table. The table still copies, but through the normal route. A view that wants its own Command-C or Command-Z now gets to see it.

The fix is to decide what "has focus" means for an NSTextField. While a text field is being edited, the field itself is not the first responder. The window's shared field editor is, and the control exposes it through CurrentEditor only while it is being edited. So the field has editing focus when CurrentEditor is not null and that editor is the window's FirstResponder. Checking only CurrentEditor would probably be enough in most cases, but comparing with FirstResponder is cheap. It also covers the moment when the editor exists but focus has already moved on. I compare with Equals on the editor rather than ==, so the check does not depend on how the managed wrappers are matched.

I also require the field's window to be the key window. The null target makes the application search from the key window's first responder. If the field is editing in a window that is not key, any action it sends would go to a responder in a different window. That case is probably rare, because AppKit offers key equivalents to the key window first, but a field in a non-key window has no business acting on these shortcuts. If Window is null, the field is not in a window and cannot have focus, so the check returns false.

I put the focus test in one private property and call it once, just after the key-down test. The alternative the code suggests is to add the condition to each SendAction call in both switches. That would repeat it six times and leave room for a future shortcut to miss it. One early return keeps the switches as they are and makes the rule plain: without editing focus, the field behaves exactly like a plain NSTextField for key equivalents. Placing the check after the event-type test keeps the existing order. Events other than key-downs still go straight to the base class without the focus property being evaluated.

The behaviour while the field is focused does not change. The same keys map to the same selectors with the same null target and sender, true is returned only when a responder handles the action, and the fall-through to base.PerformKeyEquivalent stays. The Command-Shift branch and its uppercase "Z" are untouched. Callers construct the class only through the IntPtr constructor and the Register name, and both stay as they are. The property is private and adds nothing to the public surface.

The comments need to match. The header already promises focus-only behaviour, but I spell out what focus means and why the check is needed. The method summary now notes that the shortcuts are acted on only while the field is edited in the key window. The comment above the final fall-through lists the unfocused case among the reasons for reaching base handling.

A test should cover both cases. With the field being edited in the key window, Command-A should still send selectAll: and return true when a responder handles it. With another view as first responder, the same event should give whatever base.PerformKeyEquivalent gives and should send no action from the field. A field whose window is not key, or that has no window, should also fall through. Command-Shift-Z should follow the same rule.

@@ -2,7 +2,9 @@
  * Lets a text field act on the standard editing shortcuts while it has focus: Command with X, C,
  * V, Z or A, and Command-Shift-Z, become cut, copy, paste, undo, select-all and redo actions. Each
  * action is sent to the responder chain. A shortcut that no responder takes goes on to the default
- * key-equivalent handling.
+ * key-equivalent handling. AppKit offers key equivalents to every view in a window, so the field
+ * first checks that it is really being edited in the key window and otherwise leaves the shortcut
+ * alone.
  */
 using System;
 using AppKit;
@@ -22,13 +24,20 @@
         /// <summary>
         /// A null target in SendAction makes the application search for a handler starting at the
         /// first responder. SendAction returns false when no responder handles the action, and the
-        /// shortcut then falls through instead of being swallowed.
+        /// shortcut then falls through instead of being swallowed. The shortcuts are only acted on
+        /// while this field is being edited in the key window; otherwise the event goes straight to
+        /// the base handling so other views and the menu can take it.
         /// </summary>
         public override bool PerformKeyEquivalent(NSEvent @event)
         {
             // Only key-down events are translated; every other event type goes straight to the
             // base handling.
             if (@event.Type != NSEventType.KeyDown)
+                return base.PerformKeyEquivalent(@event);
+
+            // AppKit asks every view in the window, focused or not. A field that is not being
+            // edited must not catch shortcuts meant for whatever else has focus.
+            if (!HasEditingFocus)
                 return base.PerformKeyEquivalent(@event);
 
             if (CurrentKeyModifiers.IsCommandKeyOnly(@event))
@@ -75,8 +84,26 @@
             }
 
             // Reached for unmatched keys, other modifier combinations, or an action no responder
-            // handled.
+            // handled. A field without editing focus returned earlier.
             return base.PerformKeyEquivalent(@event);
+        }
+
+        /// <summary>
+        /// True while this field is being edited in the key window. While a text field is edited,
+        /// the window's shared field editor is the first responder and not the field itself, so
+        /// the field has focus when its current editor is the key window's first responder.
+        /// </summary>
+        private bool HasEditingFocus
+        {
+            get
+            {
+                var window = Window;
+                if (window == null || !window.IsKeyWindow)
+                    return false;
+
+                var editor = CurrentEditor;
+                return editor != null && editor.Equals(window.FirstResponder);
+            }
         }
     }
 }
